An associated expression list carries a filter expression, but it does nothing. No other class can set it, and its value never influences which letters the list shows. In a long list, someone looking for a word fragment has to open letter after letter to find where it occurs.

Make the filter usable from outside the list. With a text set, only letters that have at least one stored expression containing it, in any case, should stay on view. Clearing it brings all letters back. Filtering must not discard loaded entries, and lists without a filter must behave as today.

FilterExpression is a half-finished feature. The field's comment calls it a filter expression for the collection, and the setter stores the value and raises OnPropertyChanged, but that is where it ends. The property has no access modifier, so it is private to IdiomList and no screen can bind to it or assign it. Even a value assigned inside the class changes nothing on view, because the setter has no other effect.

What LoadChildren offers is described by its own summary: one FirstLetterIdiomList per distinct first character of column vv in DataTableName, for saved lists only. Take a table with the rows "break", "bring" and "cut". The list shows the letters "b" and "c", and it shows both even when filterExpression holds "ing". The user has to open each letter to learn that only "b" has something to offer.

The meaning I give the filter is "contains this text", not "starts with". At the level of letters a prefix is nearly pointless, since its first character already names the letter to open. A fragment from the middle of a word is where the list can really help. So the new query asks for the distinct Left(vv,1) of the rows where InStr(1, vv, @filter, 1) is greater than zero. With "ing", "bring" gives position 3 while "break" and "cut" give 0, so only "b" remains on view. With "BR" the text comparison still finds both "break" and "bring", and "b" remains again. With "xyz" no letter remains, which is the honest answer.

I prefer InStr to Like because Like treats some characters as wildcards, and I would have to escape them in whatever the user types. InStr takes the text literally. The text travels as a parameter, so an apostrophe in an expression needs no special treatment either.

The obvious alternative is to add a Where clause to the loading query and rebuild the children each time the filter changes. I reject it because the child tree is also what gets saved: the header says that the insert and update paths walk it and save each item. Rebuilding it would throw away entries edited but not yet saved, merely because someone typed in a search box. Setting Filter on the Children view hides letters and leaves the underlying collection whole. Saving probably walks SourceCollection rather than the filtered view, as LoadChildren's additions do, and that is worth confirming when testing.

The order of events matters. Callers build the list with lazy loading and then set the two language ids, so a filter may well arrive before any letter has been loaded. ApplyFilter therefore returns when Children is null, and LoadChildren calls it again after its own finally block, when the connection is closed and free to be opened for the second query. That call is made only when there is filter text, so a list that never uses the filter runs no extra query and its view is left alone.

A new list has no stored rows to search, so ApplyFilter clears the view's filter and queries nothing in that case. The search looks at stored rows only: an expression that exists just in memory does not make its letter match. I accept that, because looking into each letter's children would probably force all of them to load, which defeats lazy loading. The words under a letter are not narrowed either, and the property's summary says so, so nobody expects it.

Two details in the predicate deserve care. Distinct may return a letter in either case if the table mixes "Break" and "bring", and the loading query and the filter query need not pick the same one, so the set of letters compares with OrdinalIgnoreCase. Also, a lazily loaded collection may hold some placeholder that is not a FirstLetterIdiomList; the predicate lets anything of another type through, so such an item is not hidden by accident.

The class is Serializable, so I avoid adding a field for the matching letters. The set is held by the predicate itself, which leaves the serialized shape of IdiomList as it is. Errors follow the pattern of LoadChildren: they go to Util.ThrowProcError, and the finally block closes a connection left open. One thing still has to be checked: whether the base class's OnPropertyChanged marks the list as dirty. If it does, filtering would count as a change to save, harmless but surprising.

A test should use the three rows above and pin down that "ing" leaves only "b", that "U" leaves only "c", and that null or an empty string brings both back. It should also check that SourceCollection has the same count throughout, and that a filter set before the first load gives the same view as one set afterwards.

@@ -4,8 +4,9 @@
  * inserts the iiwks row and reads back its Id, updates that row, or deletes it along with every
  * row of its data table for the language pair. The insert and update paths then walk the child
  * tree and save each IdiomListItemResource. LoadChildren builds the first child level from the
- * distinct first letters in that data table. Both classes rerun their setup after deserialization,
- * because constructors do not run then.
+ * distinct first letters in that data table. FilterExpression narrows the letters on view without
+ * taking any out of the tree. Both classes rerun their setup after deserialization, because
+ * constructors do not run then.
  */
 using ValdeRix.Commands;
 using ValdeRix.Controls;
@@ -24,7 +25,7 @@
 
     [Serializable]
     public class IdiomList : ResourceBase {
-        private string filterExpression; // Expressão de filtro para a coleção
+        private string filterExpression; // Texto procurado nas expressões para filtrar as letras exibidas
         bool isTranslation = false; // Definição se é uma tradução
         private int firstLanguageId;
         private int secondLanguageId;
@@ -34,12 +35,18 @@
             MyInitializeThis();
         }
 
-        string FilterExpression {
+        /// <summary>
+        /// Text to look for, in any position and any case, in column vv of DataTableName. Only the
+        /// letters that have such a row stay on view; null or empty puts every letter back. The
+        /// words under a letter are not filtered.
+        /// </summary>
+        public string FilterExpression {
             get { return filterExpression; }
             set {
                 if (filterExpression != value) {
                     filterExpression = value;
                     OnPropertyChanged("FilterExpression");
+                    ApplyFilter();
                 }
             }
         }
@@ -280,7 +287,7 @@
         /// Rows are read only for saved lists: one FirstLetterIdiomList per distinct first
         /// character of column vv in DataTableName, in letter order, each built with
         /// lazyLoadChildren set to true. A new list gets no rows but still has both event handlers
-        /// attached.
+        /// attached. A FilterExpression given beforehand is applied once the letters are in place.
         /// </summary>
         protected override void LoadChildren() {
             try {
@@ -310,6 +317,45 @@
                 // Closes the connection if the query threw while it was open.
                 if (App.ResConnection.State == ConnectionState.Open) App.ResConnection.Close();
             }
+
+            if (!string.IsNullOrEmpty(filterExpression)) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Hides the letters without a stored expression that contains FilterExpression. Only the
+        /// view is filtered, so SourceCollection keeps every letter and its unsaved entries.
+        /// </summary>
+        private void ApplyFilter() {
+            try {
+                if (Children == null) return;
+                // A new list has no stored rows to search.
+                if (IsNew || string.IsNullOrEmpty(filterExpression)) {
+                    Children.Filter = null;
+                    return;
+                }
+                using (new WpfHourGlass()) {
+                    // Distinct may return a letter in either case, so case is ignored here.
+                    HashSet<string> letters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    App.ResConnection.Open();
+                    // The last argument of InStr asks for a text comparison, which ignores case.
+                    OleDbCommand cmd = new OleDbCommand("Select Distinct Left(vv,1) as Letter From " + DataTableName + " Where InStr(1, vv, @filter, 1) > 0", App.ResConnection);
+                    cmd.CommandType = CommandType.Text;
+                    cmd.Parameters.AddWithValue("@filter", filterExpression);
+                    OleDbDataReader dr = cmd.ExecuteReader();
+                    while (dr.Read()) letters.Add(dr.GetString(0));
+                    dr.Close();
+                    App.ResConnection.Close();
+
+                    Children.Filter = o => {
+                        FirstLetterIdiomList fItem = o as FirstLetterIdiomList;
+                        return fItem == null || letters.Contains(fItem.Letter);
+                    };
+                }
+            } catch (Exception ex) {
+                Util.ThrowProcError(ex, MethodInfo.GetCurrentMethod());
+            } finally {
+                if (App.ResConnection.State == ConnectionState.Open) App.ResConnection.Close();
+            }
         }
 
         void OnCollectionViewChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
